In the RF replacement summary, every candidate that fully covers its source starts selected, even when the replacement costs far more. A user who just closes the dialog keeps that dearer replacement. A caller should be able to state the highest acceptable price rise, in percent of the source price. Fully covered rows above it should start deselected but still be marked covered, so the user can opt in. If left deselected, they are dropped on close like any other deselected row. Existing calls that state no limit must behave exactly as they do today.

The starting selection of a summary row rests on coverage alone today. IsSelected and IsCovered are given the very same expression: the candidate has a target list, and its UncoverdItems is either null or empty. The two prices are computed right beside them, as SourcePrice and TargetPrice, but they only go into the row for display. Nothing compares them, so a replacement that doubles the cost starts out just as selected as one that saves money.

That matters because of what follows the dialog. The loop over vm.Content picks the rows that are not selected, and those are the rejected candidates. A row that starts selected and is never touched is therefore accepted by default. For a candidate that costs much more, acceptance by silence is a poor default, and the caller has no way to ask for a stricter one: Invoke takes only the parent window and the state.

Take a source priced 100 with a fully covering target priced 130. Under the present lines both flags come out true, so the row starts selected and its entry stays unless the user unticks it. With a limit of 10 percent, the allowed price is 100 plus 100 times 10 divided by 100, which is 110. Since 130 is above 110, IsSelected becomes false while IsCovered stays true. With the same limit, a target at exactly 110 still starts selected, because I compare with less than or equal: a limit reads most naturally as the highest value that is still acceptable.

I keep the two flags apart on purpose. Coverage is a fact about the candidate, while the starting selection is a suggestion to the user. If the price limit also cleared IsCovered, the dialog would claim that items are left uncovered when they are not. So the coverage test moves into one small helper whose result feeds IsCovered directly, and IsSelected is that result combined with the price test. This also ends the duplicated expression, which would otherwise have to be kept in step by hand now that the two flags differ.

The limit is a percentage and not an amount of money. The summary works with whatever currency the price list carries, and a fixed amount would be generous in one currency and strict in another. It would also treat a small part and a whole system alike. A percentage of the source price scales with both. I compute the allowed target price by multiplying the source price and never divide by it, so a source that sums to zero causes no division error.

That zero case deserves a definite answer. With a source price of 0 and any percentage, the allowed price is 0, so a target with a positive price starts deselected and a target at 0 starts selected. I think this is the right side to err on: there is no base against which a rise could be called small, so the user should decide. The row is still shown with both prices and can still be ticked.

A negative limit needs no special treatment either. Passing -10 gives an allowed price of 90 for a source at 100, which means that only replacements saving at least ten percent start selected. That is a sensible reading of the same rule, so I document it and do not reject it. The absence of a limit is expressed by null, not by a very large number, which keeps the comparison out of the picture entirely when nobody asks for it.

For the entry point I prefer an overload to an optional parameter on the existing method. The CLR helper entry code calls Invoke with a parent and the state and ignores any result, and that call has to keep compiling and keep its behaviour. An optional parameter would satisfy that source line, but it would change the method's signature for any assembly already built against it. With the overload, the two-argument form stays and simply forwards null.

With null the price helper returns true at once, so IsSelected equals the coverage result. That is the same condition as today, for every row. A source without a candidate has a null response, the coverage helper returns false for it, and both flags are false, again as now. The prices shown do not change, since they come from the same ExtendedPrice calls and are merely held in query variables so that the row and the comparison share one value.

The pruning after the dialog needs no new logic, but its meaning widens. A row that the limit deselected and the user left alone is treated as rejected, and its entry goes. This is the intended effect of a limit and not a side effect, so the comment above that loop should say so: a deselected row may have been unticked by the user or may have started that way. The header description should also mention how the limit shapes the starting selection.

I considered leaving expensive candidates out of the list altogether. That would hide an option the user may want for reasons other than price, and their entries would never reach the pruning loop, so they would survive unseen. Starting them deselected keeps everything on view and lets the existing rule settle the outcome.

A test should pin down the boundary and the separation of the flags: with source 100 and limit 10, targets at 110 and 130 give selected and deselected, both covered. It should also check that a null limit selects the 130 row, that an uncovered candidate stays deselected however cheap it is, and that a zero source price follows the rule above. The dialog is modal, so the two helpers are the practical place to exercise this; they are private, so such a test would probably go through reflection or wait for a seam around the window.

@@ -5,6 +5,9 @@
  * matched target from Item2. Sources with no top-level item are left out. After the dialog closes,
  * each unselected row that has a candidate removes its source key from Item2, and all other
  * entries stay as they were.
+ * A row starts selected when its candidate covers the whole source. A caller may also give a price
+ * limit, and then covered rows whose target price rises above it start deselected. The user can
+ * still select them; if left alone, they are pruned like any other unselected row.
  */
 using BeldeTia;
 using BeldeTia.Contract;
@@ -33,7 +36,25 @@
             decimal extPriceSum = ciList != null && ciList.Any() ? ciList.Sum(cur => cur.ExtendedPrice) : decimal.Zero;
             return extPriceSum;
         }
+        /// <summary>
+        /// Shows the summary without a price limit: every fully covered candidate starts selected.
+        /// </summary>
         public static void Invoke(IntPtr parentWindow, CCWMediator.IntemidiateState intemidiateState)
+        {
+            Invoke(parentWindow, intemidiateState, null);
+        }
+        /// <summary>
+        /// Shows the summary and preselects only the fully covered candidates whose price is
+        /// acceptable.
+        /// </summary>
+        /// <param name="parentWindow">Native window that owns the dialog.</param>
+        /// <param name="intemidiateState">State whose candidates are shown and then pruned.</param>
+        /// <param name="maxIncreasePercent">
+        /// Highest accepted rise of the target price, in percent of the source price. A negative
+        /// value asks for a saving: -10 preselects only targets at least ten percent cheaper.
+        /// Null means no limit.
+        /// </param>
+        public static void Invoke(IntPtr parentWindow, CCWMediator.IntemidiateState intemidiateState, decimal? maxIncreasePercent)
         {
             // The currency may be null here, since any link in the chain may be missing.
             string code = intemidiateState?.InputParam?.ConfigSetRequestParam?.PriceListInfo?.Currency;
@@ -45,17 +66,21 @@
                             where srcName != null
                             let cantidate = !intemidiateState.RFReplacmentCandiates.Item2.TryGetValue(cur, out RFOptimizerResponse targetScope) ? null : targetScope
                             let targetName = GetName(cantidate?.TargetList) ?? string.Empty
+                            let sourcePrice = ExtendedPrice(cur)
+                            let targetPrice = ExtendedPrice(cantidate?.TargetList)
+                            let covered = IsFullyCovered(cantidate)
                             let tag = cantidate != null ? new KeyValuePair<IEnumerable<ConfigItem>, RFOptimizerResponse>(cur, cantidate) : default(object)
                             select new RFSummaryItemVM
                             {
-                                // A row starts selected, and marked covered, only when its
-                                // candidate has a target list and no uncovered items.
+                                // A row is marked covered only when its candidate has a target list
+                                // and no uncovered items. It starts selected when it is covered and
+                                // its target price also keeps to the limit, if there is one.
                                 SourceSKU = srcName,
                                 TargetSKU = targetName,
-                                SourcePrice = ExtendedPrice(cur),
-                                TargetPrice = ExtendedPrice(cantidate?.TargetList),
-                                IsSelected = cantidate?.TargetList != null && (cantidate?.UncoverdItems == null || !cantidate.UncoverdItems.Any()),
-                                IsCovered = cantidate?.TargetList != null && (cantidate?.UncoverdItems == null || !cantidate.UncoverdItems.Any()),
+                                SourcePrice = sourcePrice,
+                                TargetPrice = targetPrice,
+                                IsSelected = covered && IsWithinPriceLimit(sourcePrice, targetPrice, maxIncreasePercent),
+                                IsCovered = covered,
                                 Tag = tag
                             };
 
@@ -76,7 +101,8 @@
 
             if(vm.Content != null)
             {
-                // Deselected rows tell which candidates the user rejected.
+                // Deselected rows tell which candidates are rejected: the user deselected them, or
+                // they started deselected (not covered, or above the price limit) and were left so.
                 foreach(RFSummaryItemVM itemVM in vm.Content.Where(cur=>!cur.IsSelected))
                 {
                     // Rows with no candidate carry a null Tag, fail this pattern and are skipped.
@@ -112,5 +138,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when the candidate has a target list and leaves no source item uncovered. A missing
+        /// candidate is not covered.
+        /// </summary>
+        private static bool IsFullyCovered(RFOptimizerResponse cantidate)
+        {
+            return cantidate?.TargetList != null && (cantidate.UncoverdItems == null || !cantidate.UncoverdItems.Any());
+        }
+        /// <summary>
+        /// With a limit of 10, a source priced 100 accepts targets up to and including 110. A source
+        /// priced zero accepts no target with a price above zero. No limit accepts every target.
+        /// </summary>
+        private static bool IsWithinPriceLimit(decimal sourcePrice, decimal targetPrice, decimal? maxIncreasePercent)
+        {
+            if (!maxIncreasePercent.HasValue)
+            {
+                return true;
+            }
+            decimal allowedPrice = sourcePrice + sourcePrice * maxIncreasePercent.Value / 100m;
+            return targetPrice <= allowedPrice;
+        }
     }
 }
